Copying a region with RegionModel's copy constructor loses data. The copy comes back with no Description and no RunBy, even when the source has both, so anything built from a copied region shows them as missing. The copy also shares its rail station and destination lists with the source, so adding or removing an entry on one silently alters the other. A copied region should carry everything the source holds, and its lists should be its own. The entries inside the lists may stay shared, lists that are null should stay null, and the bookable and pin flags should behave as they do now.

The copy constructor on RegionModel takes another region and assigns its properties one by one. Its own summary admits two gaps: Description and RunBy are not copied and stay null, and list fields are assigned rather than cloned, so both regions share the same lists. The comment on the RunBy property repeats the first gap. These notes describe the behaviour honestly, but nothing in them gives a reason for it, and it is not what a caller expects from a constructor that accepts a region and returns another of the same type.

The first gap is plain data loss. Take a source whose Description is "Coastal routes" and whose RunBy holds two entries. Under the present lines the copy has Description null and RunBy null. No exception is raised, so code that reads the copy cannot tell a region without a description from one whose description was dropped on the way. With the two assignments in place the copy has "Coastal routes" and a list of the same two entries in the same order.

The second gap is quieter. RailStations = r.RailStations hands over the reference, and Destinations does the same. If the source has three stations and a caller removes one from the copy, the source then has two as well. After the change the copy drops to two while the source keeps three, and a station added to the source later does not turn up in the copy. Since the properties are typed as List, which is mutable, this kind of interference is easy to cause by filtering or extending a copied region in place.

I want both gaps closed together because they concern the same promise. If I added RunBy as a straight assignment like its neighbours, I would be extending the sharing problem to a third list. So RunBy has to arrive as a separate list from the start, and the two existing lists should follow the same rule.

Any of the three lists can be null on the source, because the properties have no initialiser. The List constructor that takes a collection throws on null, so passing r.RunBy to it directly would turn a harmless copy into an exception for every region that leaves the field out. A small private generic helper, CopyList, answers null with null and otherwise builds a new list. I prefer that to repeating a conditional three times. I also prefer it to returning an empty list for null, since a caller may treat a null list as not supplied, and that distinction survives copying today.

I considered cloning the entries as well. RailModel and ServiceRunByModel are simple enough types, but I would then need the same for DestinationModel and for the Location value, and cloning some of them while sharing others would be harder to explain than one clear rule. The damage I can point to in these lines comes from a shared collection, so I stop at the collection. Changing a property on a station object therefore still shows through both regions, and the summary should say so, to keep anyone from reading the constructor as a full deep clone. Location stays a plain assignment.

The flags need to be left alone. HasBookableService = r.HasBookableService == true turns null into false, and HasPin does the same. It is tempting to call that a third fault in the same constructor, but it is deliberate and commented. The passenger app's navigation helper also compares region?.HasBookableService with true, so it gets the same answer from a null and from a false. Nothing is gained by altering it.

For existing callers, the visible differences are that Description and RunBy are now filled and that the copied lists are different instances from the source's. Code that only reads the lists finds the same entries in the same order. Code that relied on editing a copied region's list to alter the source would stop working. I think that is unlikely, probably nobody does it on purpose, but a quick search of the places that copy a region is worthwhile before release. The parameterless constructor is not involved, so deserialisation is not affected by this.

Several comments become false once the behaviour changes. The file header speaks of a chosen set of fields, the constructor summary lists the omissions, and the RunBy property says it is not copied. All three have to be rewritten, and the two other list properties deserve the same short remark, so that the rule about separate lists and shared entries is found where the lists are declared.

A test should build a region with Description, RunBy, RailStations and Destinations all set, copy it, and check that the text matches and that each list has equal contents but is a different instance. It should then remove an entry from a copied list and confirm that the source count holds. A second case with all three lists null should copy without throwing and leave them null. A third should pin null flags becoming false, so that this behaviour is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Response shapes for bus services in a region. A region holds its services, and each service has
  * an operator, journey patterns, booking options and timetable links. The file also holds region
- * lists and rail stations. RegionModel's copy constructor copies a chosen set of fields and turns
- * the nullable flags into definite booleans. UserTokenModel adds a user id to the V2 token type.
+ * lists and rail stations. RegionModel's copy constructor copies every field, gives the copy lists
+ * of its own and turns the nullable flags into definite booleans. UserTokenModel adds a user id to
+ * the V2 token type.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,10 @@
         }
 
         /// <summary>
-        /// Copies some fields only: Description and RunBy are not copied and stay null. List fields
-        /// are assigned, not cloned, so both regions share the same lists.
+        /// Copies every field. The copy gets lists of its own, so adding or removing entries on one
+        /// region leaves the other as it was. The entries themselves are not cloned: both regions
+        /// refer to the same stations, destinations and run-by items. Location is assigned as it
+        /// is.
         /// </summary>
         public RegionModel(RegionModel r)
         {
@@ -133,9 +136,10 @@
             Image = r.Image;
             ImageInverse = r.ImageInverse;
             ImageFeatured = r.ImageFeatured;
-            RailStations = r.RailStations;
+            RailStations = CopyList(r.RailStations);
             DisplayName = r.DisplayName;
-            Destinations = r.Destinations;
+            Description = r.Description;
+            Destinations = CopyList(r.Destinations);
             ImageMasthead = r.ImageMasthead;
             // Comparing with == true turns null into false, so a source HasPin of null gives false
             // in the copy.
@@ -143,7 +147,23 @@
             HasBookableService = r.HasBookableService == true;
             TwitterHandle = r.TwitterHandle;
             Location = r.Location;
+            RunBy = CopyList(r.RunBy);
         }
+
+        /// <summary>
+        /// Builds a new list with the same entries in the same order. A null list stays null, so a
+        /// field the source left out is still left out in the copy.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -162,8 +182,14 @@
 
         public string ImageFeatured { get; set; }
 
+        /// <summary>
+        /// The copy constructor gives the copy a separate list that holds the same stations.
+        /// </summary>
         public List<RailModel> RailStations { get; set; }
 
+        /// <summary>
+        /// The copy constructor gives the copy a separate list that holds the same destinations.
+        /// </summary>
         public List<DestinationModel> Destinations { get; set; }
 
         /// <summary>
@@ -182,7 +208,7 @@
         public LatitudeLongitude Location { get; set; }
         
         /// <summary>
-        /// Not copied by the copy constructor.
+        /// The copy constructor gives the copy a separate list that holds the same items.
         /// </summary>
         public List<ServiceRunByModel> RunBy { get; set; }
     }
